The set name dialog accepts whatever is typed. A name made only of spaces gets past the caller's empty-string check and becomes the set's name. Stray leading or trailing spaces, or a pasted tab, end up stored as part of the name. The Ok button and Enter look usable even when the box is blank.

The dialog should only let Ok through for a name with real content. It should hand the caller a tidied name: no whitespace at either end, and single spaces between words. When it opens, the current name should be selected so it can be typed over at once.

The dialog is small. The constructor builds the controls and translates the title, the label and the two button texts. Everything else comes from the designer settings. OkButton has DialogResult.OK and is the form's AcceptButton. CancButton has DialogResult.Cancel and is the CancelButton. Nothing checks SetNameBox at any point, so Ok and Enter close the dialog with OK whatever the box holds.

The caller copies the current name into SetNameBox.Text before showing the dialog. It takes the result only when the result is OK and SetNameBox.Text is not "". That check is the only validation there is, and it is an exact comparison with the empty string. If the box holds three spaces, the caller takes three spaces as the new set name. Nothing trims a typed name either. "  My   set\t", with a tab that came in through a paste, is stored exactly as typed, and such a name looks like a different name from "My set" in any list.

I want the dialog itself to own the rule. Only this dialog knows it is asking for a set name, so the check belongs here and not in every caller. I see two ways. The first is to validate only at the moment Ok is pressed. The second is to keep Ok disabled while the name is blank and to clean up the text when the dialog closes with OK. I do both, because they cover different gaps. The disabled button tells the user right away that a blank name will not be accepted. The check at close time is what actually guarantees the result, whatever path led to the close.

For the live feedback I hook SetNameBox.TextChanged in InitializeComponent, next to the box's other settings, in the same form the designer writes event wiring. The handler calls one helper that sets OkButton.Enabled from whether the normalized text is empty. I also call that helper at the end of the constructor. If a caller shows the dialog without setting a name, Ok is then already disabled for the empty box. When the caller does set SetNameBox.Text, TextChanged fires and the state is correct before the form appears.

Enter is handled by the form passing the key to the AcceptButton's PerformClick. As far as I know, a disabled button does not act on PerformClick, so Enter on a blank name should do nothing. I do not want the guarantee to depend on that detail of the framework. So I add a FormClosing handler. When DialogResult is OK, it normalizes the text. If the result is empty, it sets e.Cancel, puts the focus back on the box and returns. When a modal close is cancelled, the framework resets the dialog result, so the form stays open and nothing reaches the caller. Otherwise the handler writes the normalized name back into SetNameBox.Text. The caller keeps reading the same public field as today and gets the clean value.

Normalization goes through the characters once, using char.IsWhiteSpace. Whitespace is dropped at the start. Inside the name, a run of whitespace becomes one pending space, and that space is written only when a non-whitespace character follows. This removes trailing whitespace without a second pass. String.Trim alone would leave inner runs and tabs in place. A Regex would work too, but the loop is just as short, easy to read, and needs only StringBuilder, so I add a using for System.Text. I keep it as a static method, because the enable check and the close check must agree exactly on what counts as blank. If they used different rules, Ok could be enabled for text that the close then refuses.

Here is the three-space example. Today the caller receives "   ", because "   " != "" is true, and stores it. With the change, the normalized form is "". Ok is disabled. Enter does nothing, and even a forced OK close is cancelled. The user stays in the dialog until they type a real name or cancel.

Here is the messy name. Today "  My   set\t" goes back to the caller unchanged. With the change, the leading spaces are dropped, the three inner spaces become one, and the trailing tab is dropped. SetNameBox.Text is "My set" when the caller reads it, and the caller's check against "" still passes.

Selecting the current name when the dialog opens is a small addition, but it fits the purpose. The caller always fills in the existing name, and the usual edit is to replace it. A Shown handler focuses SetNameBox and calls SelectAll. Then the user can type over the name at once, or press End to add to it. I wire Shown and FormClosing at the end of InitializeComponent, where the form's own properties are set, again in the designer's style.

Writing the cleaned name back in FormClosing fires TextChanged once more, which recomputes OkButton.Enabled. That is harmless, because the form is closing and the new value is non-empty anyway. Cancel and Escape do not pass the DialogResult.OK branch. On cancel the box is left exactly as the user left it, which matters little because the caller ignores it unless the result is OK.

The header comment at the top of the class states that Enter and Escape map to Ok and Cancel. That is no longer true without a condition, so I rewrite it. The new comment says that Ok stays disabled while the name is blank, that Escape still cancels, and that on OK SetNameBox holds the trimmed and collapsed name. The note about translation keys in the constructor is still accurate, and I leave it and the button padding alone. No designer text changes, so the translation lookups are the same.

The caller sees two differences, and both are what is asked for. A blank or whitespace-only name can no longer leave the dialog with OK. A name that does leave has its whitespace tidied. The caller's code compiles unchanged, and its empty-string check stays valid; it is now simply always satisfied after OK. Names that are already clean, such as "Holiday", pass through with no change at all.

A test should check the normalization directly. "" and "   " and "\t" should all give "". "a" should stay "a". " a  b " should give "a b". "a\tb" should give "a b". A second test should check the dialog itself. After SetNameBox.Text is set to spaces, OkButton.Enabled should be false. After a real name is set, it should be true. Closing with DialogResult.OK on a padded name should leave the trimmed value in SetNameBox.Text.

@@ -1,10 +1,13 @@
 /*
  * Prompts for a set name, which the caller reads from the public SetNameBox after ShowDialog.
- * Enter and Escape map to Ok and Cancel. The title, label and button texts are translated from the
- * "Uploaded Links" section of the current language.
+ * When the dialog closes with Ok, SetNameBox holds the name with leading and trailing whitespace
+ * removed and inner runs of whitespace reduced to a single space. Ok stays disabled while the name
+ * is blank, so Enter only confirms a usable name; Escape maps to Cancel. The title, label and
+ * button texts are translated from the "Uploaded Links" section of the current language.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IIIU
@@ -29,6 +32,67 @@
             // button's left edge, matching the designer's padding.
             OkButton.Text = "   " + tr.GetTranslation("Ok");
             CancButton.Text = "      " + tr.GetTranslation("Cancel");
+            // Callers usually fill SetNameBox afterwards, which updates Ok again through TextChanged;
+            // this covers a dialog shown with an empty box.
+            UpdateOkButton();
+        }
+
+        private void SetNameBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void EditSetName_Shown(object sender, EventArgs e)
+        {
+            // The caller passes the current name in; selecting it lets the user type over it at once.
+            SetNameBox.Focus();
+            SetNameBox.SelectAll();
+        }
+
+        private void EditSetName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            string name = NormalizeName(SetNameBox.Text);
+            if (name.Length == 0)
+            {
+                // Cancelling the close of a modal dialog resets its result, so the caller sees nothing.
+                e.Cancel = true;
+                SetNameBox.Focus();
+                return;
+            }
+            SetNameBox.Text = name;
+        }
+
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = NormalizeName(SetNameBox.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and collapses every inner run of whitespace
+        /// into one space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -74,6 +138,7 @@
             this.SetNameBox.Name = "SetNameBox";
             this.SetNameBox.Size = new System.Drawing.Size(360, 23);
             this.SetNameBox.TabIndex = 0;
+            this.SetNameBox.TextChanged += new System.EventHandler(this.SetNameBox_TextChanged);
             // 
             // OkButton
             // 
@@ -120,6 +185,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit set name";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditSetName_FormClosing);
+            this.Shown += new System.EventHandler(this.EditSetName_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
